Parsers built on ArgumentParserBase can only recognise keys in the exact case they were declared in. Prefix removal leaves "/OUT:report.xml" untouched when the key is "/out:", and a trailing flag typed in another case is reported as absent. A parser for a tool that ignores case has to rewrite this string handling itself.

Let a parser choose how its keys are compared. That choice should apply to prefix removal and trailing flags, and the same prefix test should be available to a parser's own matching. Parsers that choose nothing must behave exactly as today.

Two helpers here look for a key inside an argument. RemovePrefixIfPresent calls argument.StartsWith(prefix), and TrimTrailingFlag calls value.EndsWith(key). Both use the single-argument string overloads, which compare under the current culture and respect case. Nothing in either signature lets a parser say otherwise, so a command line that treats "/OUT:" and "/out:" as the same switch cannot be served by these helpers. The author of such a parser would have to write the prefix and suffix handling again, next to helpers that almost do the job.

The failure is also quiet. With prefix "/out:" and argument "/OUT:report.xml", RemovePrefixIfPresent takes its fallback branch and returns the whole argument. If a parser's own matching were case-insensitive, it would accept the argument and then store "/OUT:report.xml" as if it were the value. Nothing throws; the wrong text simply travels on. So recognising a key and stripping it need to rest on the same rule, and that is what I want the base class to make easy.

I want the choice to be a property of the parser, so I am adding a protected virtual KeyComparison that returns a StringComparison. Position is already a virtual property with a default that derived classes can replace, so this follows a pattern the class has. A constructor parameter is the obvious alternative, but KeyedParserBase and PositionedParserBase sit between this class and concrete parsers, and each would have to pass the value along before anyone could use it. An extra argument on each helper is weaker still: RemoveKey in KeyedParserBase calls RemovePrefixIfPresent(argument, Key) and would keep its old behaviour until it was changed too. With the virtual property, RemoveKey follows the override without being touched.

The default has to be StringComparison.CurrentCulture. It is tempting to switch to Ordinal, since switches are not natural-language text, but that could alter results for existing parsers on unusual input, and the request is for an option, not a new default. The overloads without a comparison are defined as current-culture, case-sensitive comparisons, so passing CurrentCulture explicitly gives the same answers.

Stripping alone is not enough, because a parser first has to claim the argument. IsMatch is abstract, so the base class cannot impose a rule there, but it can offer one. I am adding a protected StartsWithKey that holds the null check and the comparison, and RemovePrefixIfPresent is expressed through it. A parser that calls StartsWithKey from IsMatch then cannot disagree with its own prefix removal. PositionedParserBase matches on position only and has no need of it. KeyedParserBase has its own IsMatch, which probably does its own prefix test; that still has to be checked, and until it uses the shared test a case-insensitive keyed parser may need to override IsMatch as well.

Taking "/OUT:report.xml" with prefix "/out:" again, the new code gives "/OUT:report.xml" for a parser that overrides nothing, just as now. For one that returns OrdinalIgnoreCase, StartsWithKey is true, the five characters of the prefix are dropped and the result is "report.xml". Similarly, TrimTrailingFlag with key ";append" and value "log.txt;APPEND" returns false today; with the same override it returns true and leaves "log.txt".

Edge cases stay where they are. A null argument makes StartsWithKey false, so RemovePrefixIfPresent still hands null back. A null or empty value still makes TrimTrailingFlag return false before any comparison happens. An empty key still counts as present at the start of any non-null argument, since StartsWith with an empty string is true under every comparison, and a parser calling the new test should know that.

The choice of comparison deserves a word in the documentation. RemovePrefixIfPresent cuts prefix.Length characters, and a culture-aware match may cover a different number of characters than the key has. Culture-aware case folding also varies between machines: under Turkish rules "I" and "i" are not a pair. An ordinal comparison avoids both problems, so the property's summary recommends one for overrides and names OrdinalIgnoreCase as the example.

Tests should use two small parsers, one leaving KeyComparison alone and one returning OrdinalIgnoreCase. The first pins today's results: a differently cased prefix and flag are left in place, and an exact one is removed. The second pins removal of both in mixed case, with the remaining value keeping its own case. I would also check null for the argument in both, and that StartsWithKey agrees with RemovePrefixIfPresent on every non-empty prefix tried.

@@ -9,11 +9,23 @@
 	/// <typeparam name="T">
 	/// Argument type
 	/// </typeparam>
+	/// <remarks>
+	/// Keys are case sensitive by default. A parser for a tool that accepts its keys in any case
+	/// overrides <see cref="KeyComparison" />.
+	/// </remarks>
 	public abstract class ArgumentParserBase<T> : IArgumentParser<T>
 		where T : class
 	{
 		private const char Quote = '"';
+
+		/// <summary>
+		/// Reports whether this parser handles the argument. Parsers recognised by a key can test for it
+		/// with <see cref="StartsWithKey" />, so that matching and key removal follow the same rule.
+		/// </summary>
+		/// <param name="argument">The argument.</param>
+		/// <param name="position">Position of the argument.</param>
 		public abstract bool IsMatch(string argument, int position);
+
 		public abstract void Parse(string argument, T parameters);
 
 		protected ArgumentParserBase()
@@ -29,6 +41,13 @@
 		public virtual int Position => Positional;
 
 		/// <summary>
+		/// Comparison used to find prefix keys and trailing flags. Override it to accept keys in any
+		/// case; prefer an ordinal comparison such as <see cref="StringComparison.OrdinalIgnoreCase" />,
+		/// which does not depend on the culture and only matches text as long as the key.
+		/// </summary>
+		protected virtual StringComparison KeyComparison => StringComparison.CurrentCulture;
+
+		/// <summary>
 		/// Removes any surrounding quotation marks.
 		/// </summary>
 		/// <param name="input"></param>
@@ -40,11 +59,11 @@
 
 		/// <summary>
 		/// Strips key from the end of value and reports whether it was there; null or empty value
-		/// gives false.
+		/// gives false. The key is looked for according to <see cref="KeyComparison" />.
 		/// </summary>
 		protected bool TrimTrailingFlag(string key, ref string value)
 		{
-			if(string.IsNullOrEmpty(value) || !value.EndsWith(key))
+			if(string.IsNullOrEmpty(value) || !value.EndsWith(key, KeyComparison))
 			{
 				return false;
 			}
@@ -57,9 +76,23 @@
 		/// Removes prefix if present.
 		/// </summary>
 		/// <param name="argument">The argument.</param>
-		/// <param name="prefix">Prefix key to remove.</param>
+		/// <param name="prefix">Prefix key to remove, found according to <see cref="KeyComparison" />.</param>
 		/// <returns></returns>
-		protected string RemovePrefixIfPresent(string argument, string prefix) => argument != null && argument.StartsWith(prefix) ? argument.Substring(prefix.Length) : argument;
+		protected string RemovePrefixIfPresent(string argument, string prefix) =>
+			StartsWithKey(argument, prefix)
+				? argument.Substring(prefix.Length)
+				: argument;
+
+		/// <summary>
+		/// Reports whether argument begins with key according to <see cref="KeyComparison" />, the same
+		/// test <see cref="RemovePrefixIfPresent" /> applies before removing a prefix; null argument
+		/// gives false.
+		/// </summary>
+		/// <param name="argument">The argument.</param>
+		/// <param name="key">Key expected at the start of the argument.</param>
+		/// <returns></returns>
+		protected bool StartsWithKey(string argument, string key) =>
+			argument != null && argument.StartsWith(key, KeyComparison);
 
 		/// <summary>
 		/// Returns the string built by prepending specified key to the value, returning empty string if the text is missing.
